The identifier tooltip shows a name, its type and where it is declared, but the only things a user can do with that are open the declaration or jump to the type. Let users copy the identifier, its type and the full declaration position as text from the tooltip, so it can be pasted into a review note or message without retyping. Built-in system variables should copy without a position.

The tooltip's header describes two commands, one that opens ModulePath at Line and Column and one that jumps to the type. The constructor sets the DataContext and subscribes to Unloaded, and registers nothing for copying. All the facts a user would want to paste are already held by the control, yet the only way to get them into another program is to retype them. The path on display is trimmed according to the header, so even careful retyping probably loses the part that identifies the file.

I want this to work without new markup or new localised texts. The framework's ApplicationCommands.Copy fits: it is a RoutedUICommand, so a menu item bound to it takes its caption from the framework, and its usual keyboard gesture works whenever focus lies inside the tooltip. A RelayCommand property like the existing commands would need a button and a caption defined elsewhere before anyone could use it. I set the menu item's CommandTarget to the control itself, because a context menu lives in its own popup and I do not want the command routed to whatever has focus in the editor. Assigning ContextMenu in the constructor would replace one set in the markup, so that still has to be checked.

The text should carry the full ModulePath, since a trimmed path is of little use outside the editor. Take Type "INT", IdName "counter", ModulePath "C:\Cell\main.src", Line 12 and Column 5. Today the copy command does nothing on this control, because no binding handles it here; afterwards the clipboard holds "INT counter - C:\Cell\main.src(12,5)". Line and Column go out exactly as stored. If they turn out to be zero-based, the pasted numbers will be one lower than the editor's display, which is worth checking against a real file.

CanJumpToDeclaration already refuses paths for which SystemModule.IsOperate is true, since such declarations cannot be opened. The same rule decides whether a position is worth copying, so I reuse that method instead of testing the path a second time. A system variable with Type "INT" and IdName "$OV_PRO" therefore gives just "INT $OV_PRO". When Type is empty or null, trimming the formatted text leaves the bare name with no leading space.

Writing to the clipboard can fail while another program holds it open, and the framework then throws a COMException, which derives from ExternalException. Letting that escape a tooltip could take down the editor, while swallowing it would leave the user pasting stale text. I catch it and show its message through the environment's message box, provided there is an environment; this needs the System.Runtime.InteropServices import. Tests should pin down the three text shapes: an ordinary declaration, a system path, and a missing type. The header comment should mention copying as well.

@@ -4,9 +4,11 @@
  * type, both created lazily. GoToDeclaration opens ModulePath at Line and Column through the
  * editor environment. GoToType looks Type up in the module's type cache before handing it to
  * TypeJumper. Unloading drops the module reference, which disables the type jump.
+ * The standard copy command, also in the context menu, copies type, name and declaration position.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +43,10 @@
       this.module = module;
       InitializeComponent();
       DataContext = this;
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+      ContextMenu = new ContextMenu();
+      // The menu lives in its own popup, so the command has to be routed back to this control.
+      ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
       Unloaded += OnUnloaded;
     }
 
@@ -117,6 +123,30 @@
       return !SystemModule.IsOperate(modulePath);
     }
 
+    private string GetDeclarationText()
+    {
+      string declaration = String.Format("{0} {1}", Type, IdName).Trim();
+      // A declaration that cannot be opened has no position worth copying.
+      if (!CanJumpToDeclaration(null))
+        return declaration;
+
+      return String.Format("{0} - {1}({2},{3})", declaration, ModulePath, Line, Column);
+    }
+
+    private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(GetDeclarationText());
+      }
+      catch (ExternalException ex)
+      {
+        // Another program can hold the clipboard open.
+        if (environment != null)
+          environment.GetMessageBox().Show(ex.Message, ApplicationCommands.Copy.Text, MessageType.Info);
+      }
+    }
+
     private bool CanJumpToType(object obj)
     {
       if (module == null)
